The four dimensional numeric series data appearance accepts any string as the column for its W, X, Y and Z axes and never says whether the choice makes sense. A misspelt name, a text column or an axis left empty looks the same as a good binding until something goes wrong later.

Let callers check all four columns against a data source they pass in, and get a readable message for each axis that is unset, names a column the source lacks, or points at non-numeric data. Assigning columns and what gets serialized must stay as they are.

The W column property stores whatever string it is given, and its comment says so openly: the name is not checked against the data source when set. Nothing else in the code I am changing makes up for that. The ShouldSerialize methods ask only whether a name is present, and the Reset methods put the empty string back. So the object can say that an axis has some name, but not whether that name is worth anything.

For this class that is a real gap, because a point needs four values and each comes from its own column. One wrong name out of four is easy to make and hard to spot. What the chart does with a bad name when it finally binds is decided elsewhere, and it probably shows up as an exception or an odd picture that does not point back at the axis concerned. The object that holds the four names is the natural place to ask about them.

The tempting fix is to validate in the setters, since that is where the comment admits the check is missing. I decide against it. A column may well be named before any data source exists, for instance when form code assigns properties one after another, and a setter that rejects unknown names would break callers that work today. It would also make the outcome depend on assignment order. The setters therefore keep accepting anything, and the comment on the W property now explains why and points to the separate check.

The check is a public method, FindValueColumnProblems, which takes the data source as an argument. The base class may well hold a source of its own, but I have not confirmed what it exposes or when it is filled, so relying on it would be a guess. An argument also lets a caller try a candidate table before assigning it. The method only reads the four properties, so calling it has no effect on the mapping.

To find the columns I use ListBindingHelper.GetListItemProperties from Windows Forms instead of asking for a DataTable. It handles a table, a view or a typed list in the same way and returns property descriptors carrying a name and a type, which is all the check needs. Demanding a DataTable would shut out object lists for no gain. The only import this calls for is the one for generic collections, used to gather the messages.

The result is an array of messages, at most one per axis, in W, X, Y, Z order, and empty when all four columns are usable. A plain boolean would leave the user hunting through four names, and an exception on the first fault would hide the other three. Reporting everything in one go suits a form that wants to show the list, and a caller who needs only yes or no can test the length.

Take a table with Region as String, Units as Int32, and Price and Cost as Decimal, and set W to Units, X to Price, Y to Region and Z to Coast. Under the present lines all four ShouldSerialize methods return true, because each name is non-empty, and that is the only judgement they offer. With the new method the caller gets two messages: "The column 'Region' for the Y axis holds String values, not numbers." and "The column 'Coast' for the Z axis was not found in the data source." Correct those two to suitable numeric columns and the array is empty.

Now take the same table after ResetValueZColumn. The Z column is "", ShouldSerializeValueZColumn returns false as it does now, and the check answers "No column is set for the Z axis." That message is kept apart from the not-found one on purpose, since being told that a column called '' does not exist helps nobody.

Both the serialization methods and the check need the same idea of an unset column: null or the empty string. The present code spells that test out four times, and a fifth copy could drift until the check called an axis set while serialization called it unset. I move the test into one small helper, IsColumnSet, and have all five places use it. The expression is the same, so the ShouldSerialize results do not change for any input. A name made only of spaces still counts as set, is persisted as before, and is reported by the check as not found.

Letter case needs a decision. A DataTable resolves column names without regard to case when there is no ambiguity, so a strict comparison would complain about "price" where the table has Price and a lookup there succeeds. I look for an exact match first and fall back to one that ignores case. The order matters when two columns differ only in case, because the exact one has to win. For a list of plain objects this is slightly lenient, and I prefer that to a false alarm.

Numeric means the integer types, Single, Double and Decimal, judged by type code after unwrapping Nullable, so an int? property passes and a DateTime? property is described as DateTime. Boolean, Char, DateTime and String fail. An enum passes because its type code is that of its underlying integer. A column typed as plain object also passes: its values are known only row by row, and loosely typed tables often hold numbers that way. The check judges declared types and never reads rows, so a numeric column full of nulls is not reported.

Two axes that share a column are not reported either. Plotting one quantity on two axes is unusual but legitimate, and nothing in this class forbids it. A null data source, on the other hand, raises ArgumentNullException. The helper would return an empty set for null, and every named column would then be called missing, which blames the mapping for a mistake in the call.

One limit is worth knowing. An untyped list with no items has nothing to reveal its columns, so named columns will probably be reported as not found. That is accurate as far as the source can tell, and the parameter description says that the source must be able to describe its columns. A data set holding several tables is similar: the caller should pass the table itself, because the names on offer are otherwise those of the tables.

Tests should pin the table example with its exact messages and order, the empty array for a good mapping, and the unset message for both null and "". They should also cover a nullable property, an object column, a match that differs only in case, and the exception for a null source. Through a small derived class, the four ShouldSerialize methods should be shown to return false for null and "" and true for any other string, and the four properties should read the same before and after a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -47,8 +48,8 @@
         [DefaultValue("")]
         public string ValueWColumn
         {
-            // Any string is accepted here; the name is not checked against the data source when
-            // set.
+            // Any string is accepted here, because a column may be named before the data source
+            // exists. FindValueColumnProblems checks the names once there is a source.
             get { return _ValueWColumn; }
             set { _ValueWColumn = value; }
         }
@@ -62,7 +63,7 @@
         {
             // Only a non-empty column name is persisted; null and "" are both treated as the
             // default and left out.
-            return ValueWColumn != null && ValueWColumn.Length > 0;
+            return IsColumnSet(ValueWColumn);
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         protected virtual bool ShouldSerializeValueXColumn()
         {
             // Null and "" both count as unset, so neither is persisted.
-            return ValueXColumn != null && ValueXColumn.Length > 0;
+            return IsColumnSet(ValueXColumn);
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
         protected virtual bool ShouldSerializeValueYColumn()
         {
             // Only a non-empty name is persisted.
-            return ValueYColumn != null && ValueYColumn.Length > 0;
+            return IsColumnSet(ValueYColumn);
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         protected virtual bool ShouldSerializeValueZColumn()
         {
             // Null and "" are both left out of serialization.
-            return ValueZColumn != null && ValueZColumn.Length > 0;
+            return IsColumnSet(ValueZColumn);
         }
 
         /// <summary>
@@ -171,5 +172,95 @@
             ValueZColumn = "";
         }
 
+        /// <summary>
+        /// Checks the four value columns against a data source and describes every axis that
+        /// cannot be bound to it. The columns themselves are left as they are.
+        /// </summary>
+        /// <param name="dataSource">The table, view or list to check against. It must be able to describe its columns.</param>
+        /// <returns>One message for each unusable axis, in W, X, Y, Z order; an empty array if all four columns are usable.</returns>
+        /// <exception cref="ArgumentNullException">dataSource is null.</exception>
+        public string[] FindValueColumnProblems(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            PropertyDescriptorCollection columns = ListBindingHelper.GetListItemProperties(dataSource);
+            List<string> problems = new List<string>();
+
+            CheckValueColumn("W", ValueWColumn, columns, problems);
+            CheckValueColumn("X", ValueXColumn, columns, problems);
+            CheckValueColumn("Y", ValueYColumn, columns, problems);
+            CheckValueColumn("Z", ValueZColumn, columns, problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message to problems if the column cannot supply the values of the axis.
+        /// </summary>
+        private static void CheckValueColumn(string axis, string column, PropertyDescriptorCollection columns, List<string> problems)
+        {
+            if (!IsColumnSet(column))
+            {
+                problems.Add(string.Format("No column is set for the {0} axis.", axis));
+                return;
+            }
+
+            // An exact match wins; otherwise case is ignored, as a DataTable does for its columns.
+            PropertyDescriptor match = columns.Find(column, false) ?? columns.Find(column, true);
+            if (match == null)
+            {
+                problems.Add(string.Format("The column '{0}' for the {1} axis was not found in the data source.", column, axis));
+                return;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(match.PropertyType) ?? match.PropertyType;
+            if (!CanHoldNumbers(valueType))
+            {
+                problems.Add(string.Format("The column '{0}' for the {1} axis holds {2} values, not numbers.", column, axis, valueType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a column of the given type can supply numeric values.
+        /// </summary>
+        private static bool CanHoldNumbers(Type valueType)
+        {
+            // The values of an untyped column are only known row by row, so it is not rejected.
+            if (valueType == typeof(object))
+            {
+                return true;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a column name has been given. Serialization and
+        /// FindValueColumnProblems share this test so they agree on what counts as unset.
+        /// </summary>
+        private static bool IsColumnSet(string column)
+        {
+            return column != null && column.Length > 0;
+        }
+
 	}
 }
